The shop buy page gives no sign when its data and its slots do not fit together. If the shop list for the RMB or MONEY page is missing or empty, the slots silently keep whatever they last showed. If the list has more entries than there are slots, the extra items simply never appear. A page with no slots assigned is just as quiet. Please have the page write a clear warning in each of these cases, naming the page, the shop list and the counts where they apply, without repeating the same warning on every refresh. What the page displays must stay the same.

UpdateUi picks a shop list from the page type, 1 for RMB and 3 for MONEY, and then fills the slots from it. Its own comments admit two quiet outcomes: a missing or empty list leaves every slot as it was last shown, and entries beyond the slot count are never shown. Both are deliberate as display behaviour, but both almost always mean that configuration or the prefab is wrong, and nothing tells anyone.

The stale case is the nastier one. Suppose the RMB page has just been filled and the MONEY page is then refreshed while list 3 comes back null. Under the present lines cfgShopList is null, the slots are left alone, and the player looks at RMB goods under the MONEY tab. With the new lines the slots are still left alone, but the console gets "YJUiShopBuyPage: MONEY page, shop list 3 is missing, slots keep their last content". An empty list gets the same sentence with "empty", because a list that was never loaded and one that was loaded without rows probably send the reader to different places.

The overflow case works the same way. With 4 slots and 6 entries in list 1, the page today shows four items and drops two without a word. The new warning says that shop list 1 has 6 entries for 4 slots and that 2 are not shown. With 6 slots and 4 entries, the example in the comment, nothing is wrong: the spare slots are meant to be hidden, so I log nothing. Exactly as many entries as slots is also fine, which is why the comparison is strictly greater.

Type NULL needs care. The comment above the selection says that the list stays null for it, so a plain null check would warn about a page that is merely closed. The owning shop screen calls UpdateUi on this page directly, as well as Clear, so a refresh with type NULL is quite likely in normal use. The report therefore returns at once for NULL, before it looks at the list.

That outside call also means a refresh can happen many times while the page is open, and one bad list would flood the console. I keep the last problem text in lastProblem and log only when the text differs. Since the text contains the list number and the counts, a different list or a changed count logs again, and a healthy refresh resets the memory so that a returning fault is reported anew. A simple "already warned" flag would be smaller, but it would hide a second, different fault behind the first. Going back and forth between two broken pages does log on each switch, which I accept because it follows a player's action. A refresh with type NULL leaves the memory untouched, so closing and reopening the same broken page does not repeat the message.

For the slot pool, Init is the right place, as it already walks itemList and is where setup belongs. Today a null pool skips the loop and an empty one runs it zero times, both silently. I check for both, because a public list on a MonoBehaviour normally arrives from the inspector as empty and not as null. The report itself sits inside the existing itemList check in UpdateUi, so it can read itemList.Count safely; a null pool is covered by the warning in Init alone.

I use Debug.LogWarning with this as the context object, so clicking the message highlights the page in the editor. I prefer a warning to an error because the page keeps working. I also leave the display alone: hiding slots on an empty list may be a sensible idea, but it is a different decision. To have the list number for the message, I hold it in a local and pass that same local to GetShopList, so the number logged cannot drift from the number requested.

A test should pin down one warning for a null list, one for an empty list, one for 6 entries on 4 slots, and none for 4 entries on 6 slots or for type NULL. It should also refresh twice with the same fault and expect a single message, then refresh once with a good list and expect the fault to be logged again when it returns.

@@ -19,6 +19,9 @@
     }
     private PageType pageType;
 
+    // The shop list problem logged last, so that repeated refreshes do not log it again.
+    private string lastProblem;
+
     public void Init()
     {
         if(itemList != null)
@@ -27,6 +30,10 @@
             {
                 itemList[i].Init();
             }
+        }
+        if(itemList == null || itemList.Count == 0)
+        {
+            Debug.LogWarning("YJUiShopBuyPage: no item slots assigned, the page cannot show any item", this);
         }
 
         // The page starts hidden until a bar button opens it.
@@ -48,16 +55,21 @@
         // Shop list 1 feeds the RMB page and shop list 3 feeds the MONEY page. With type NULL the
         // list stays null and no slot is touched.
         List<ConfigDefYJ.YJShop> cfgShopList = null;
+        int shopListId = 0;
         if(pageType == PageType.RMB)
         {
-            cfgShopList = MyGirl.configMgr.yj.GetShopList(1);
+            shopListId = 1;
+            cfgShopList = MyGirl.configMgr.yj.GetShopList(shopListId);
         }
         else if(pageType == PageType.MONEY)
         {
-            cfgShopList = MyGirl.configMgr.yj.GetShopList(3);
+            shopListId = 3;
+            cfgShopList = MyGirl.configMgr.yj.GetShopList(shopListId);
         }
         if(itemList != null)
         {
+            ReportShopList(shopListId, cfgShopList);
+
             // A missing or empty list leaves every slot as it was last shown. Example: with 6
             // slots and 4 entries, slots 0–3 are filled and shown and slots 4–5 are hidden.
             // Entries beyond the slot count are never shown.
@@ -78,6 +90,37 @@
                 }
             }
         }
+    }
+
+    // Logs a shop list that does not fit the slots. Only called when itemList is set.
+    private void ReportShopList(int _shopListId, List<ConfigDefYJ.YJShop> _cfgShopList)
+    {
+        // Type NULL wants no list, so a null list is no problem then.
+        if(pageType == PageType.NULL)
+        {
+            return;
+        }
+
+        string problem = null;
+        if(_cfgShopList == null)
+        {
+            problem = "shop list " + _shopListId + " is missing, slots keep their last content";
+        }
+        else if(_cfgShopList.Count == 0)
+        {
+            problem = "shop list " + _shopListId + " is empty, slots keep their last content";
+        }
+        else if(_cfgShopList.Count > itemList.Count)
+        {
+            problem = "shop list " + _shopListId + " has " + _cfgShopList.Count + " entries for "
+                + itemList.Count + " slots, " + (_cfgShopList.Count - itemList.Count) + " not shown";
+        }
+
+        if(problem != null && problem != lastProblem)
+        {
+            Debug.LogWarning("YJUiShopBuyPage: " + pageType + " page, " + problem, this);
+        }
+        lastProblem = problem;
     }
 
     public void OpenRMB()
